Every size in the game's UI is a fixed pixel count: font sizes, the menu button dimensions, panel padding and rounding, overlay margins, bar sizes and spacing. On a large or distant screen the menus and HUD are uncomfortably small, and on a small window they crowd. There is no way to change this.

Players need a single UI scale setting, settable from the settings screen as `UiTheme.Scale`, that enlarges or shrinks the whole interface consistently. At the default of 1 everything must look exactly as it does today. Unreasonable values must be held to a sane range rather than breaking the layout.

Today the theme hard-codes pixel sizes everywhere. `Font` pushes whatever `pixelSize` the caller gives. `BeginPanel` pushes a 28×24 window padding and 8 px rounding. `BeginOverlay` offsets the anchor by a fixed `margin` of 24. `MenuButton` is `MenuButtonWidth` × `MenuButtonHeight`, 320×48. `Bar` draws exactly the `size` it is handed with 4 px rounding, and `Space` reserves a literal height. None of these numbers knows anything about the display, so the interface is the same physical pixel size on a laptop panel and on a 4K television across the room. Because every screen builds itself from these helpers, a scale applied here reaches the whole UI without touching each screen.

I want one player-facing number, `Scale`, with a default of 1 meaning "the sizes as written". The helpers multiply their pixel constants and the pixel arguments they receive by it. Callers keep passing the values they pass today, which stay defined at scale 1, so at the default nothing changes. I also expose a pair of `Scaled` helpers for a float and a `float2`. Screens that lay out their own numbers can then follow the same factor, and the helpers inside the theme use them so the multiplication lives in one place.

The setter needs a guard because this value probably comes from a settings slider or a saved option. A scale of 0 would collapse every widget, and a huge one would push panels off the screen. I clamp to a `MinScale`..`MaxScale` range of 0.5 to 3. Those limits are public constants, so the settings screen can use the same bounds for its slider. NaN or infinity cannot be meaningfully clamped, since `Math.Clamp` passes NaN through. Those values fall back to 1 through `float.IsFinite`. Reading `Scale` after setting 10 gives 3, and setting NaN gives 1.

Fonts are the most important part. `Font` is the single place where a font size reaches `ImGui.PushFont`, so scaling `pixelSize` there covers `Title`, `Heading`, `MenuButton`, and screens that open their own scope. The settings screen does that with `UiTheme.Font("Header2", 26f)`, so its heading grows together with the theme's own headings. I considered a global ImGui font scale instead. It would not reach the panel padding, button boxes or bar sizes this file computes itself, and mixing two scaling mechanisms invites double scaling. Scaling at each pixel value the theme owns keeps the whole effect visible in this one file.

`BeginPanel` has a wrinkle. The settings screen already clamps its requested size to 96% of the screen before calling. If I blindly multiplied by `Scale`, a scale of 2 could request a panel twice the screen's size. I scale the size, then cap each axis at the larger of the requested size and the screen size. At scale 1 the scaled size equals the requested one, and the requested size is never larger than that cap, so the result is exactly what callers get today. This holds even if some caller deliberately asks for something larger than the screen. Below 1 the panel simply shrinks.

At scale 2 a 600×400 request becomes 1200×800 on a 1920×1080 screen. A 900×700 request becomes 1800×1080, capped vertically at the screen height. One consequence is that a panel whose caller clamped to 96% of the screen can, when scaled up, reach the full screen height. That is probably acceptable, but it still has to be checked against the settings screen's own margin. The window padding and rounding pushed in `BeginPanel` go through `Scaled` as well, so content does not hug the edges of an enlarged panel.

For overlays, only the margin is a pixel length. The window auto-resizes to its content, which already grows with the scaled fonts and bars. The pivot stays a fraction. I scale the margin in the region overload only, because the screen-wide overload forwards to it and scaling in both places would apply the factor twice. The existing example comment must stay true, so I mark it as the scale-1 case and add a scaled example. Pivot (1,1) on a 1920×1080 region gives (1896,1056) at scale 1. At scale 2 the margin becomes 48, and the anchor is (1920,1080) + (-0.5,-0.5)·2·48 = (1872,1032). A horizontal pivot of 0.5 still takes no horizontal offset, because the factor multiplies zero.

`MenuButton` computes the scaled width once and uses it both for the centering offset and for the button itself. If the centering still used the unscaled `width`, a scaled button would sit off-center. At scale 1 the button is 320×48 with a 24 px font. At 1.5 it is 480×72 with a 36 px font and is still centered in the column by the same clamped `(columnWidth - buttonWidth) * 0.5` rule. The `width` parameter keeps its name and its `MenuButtonWidth` default, so existing calls compile unchanged. Its meaning becomes "the width at scale 1", and the summary says so. The hover and click sound logic does not depend on sizes and is left alone.

`Bar` scales its incoming `size` at the top, so the background rectangle, the fill, the label centering and the final `Dummy` reservation all agree. The corner rounding follows the same factor. The HUD passes 240×22 for the health bar, which at scale 2 becomes 480×44 with 8 px rounding. The fraction math and the zero-fraction skip are unaffected. The label text is drawn in whatever font is current. The HUD probably draws it with the default font, so the bar grows while that label's glyphs may not. That is a limitation I note but do not widen this change to fix.

`Space` is the simplest case: the dummy height is multiplied. `Space(6f)` stays 6 px at scale 1 and becomes 9 px at 1.5, so the vertical rhythm of a screen stays proportional to its text.

I deliberately leave some things untouched. The palette, the flags, `CenteredText`, `HealthColor`, `TierColor` and the text buffer helpers involve no pixel lengths. `ScreenPos`, `ScreenSize` and `ScreenCenter` must keep reporting real viewport pixels, since callers use them for layout. The public constants `MenuButtonWidth` and `MenuButtonHeight` keep their values, because other code may read them as the scale-1 design sizes.

The scale lives in a static field with no persistence here. Saving and loading it belongs to whatever settings system the game uses, which probably already stores audio options. Tying this file to a storage format would be the wrong layering. A freshly started game therefore runs at 1 until the settings screen applies the stored value.

A test should pin down several things. At `Scale` 1 every helper produces the same sizes as today: button 320×48, bar sizes as passed, panel size as passed, overlay anchor as computed before. The setter clamps 0.1 to 0.5 and 10 to 3, and maps NaN and infinity to 1. `BeginPanel` at scale 2 caps a 900×700 request at the screen height. The overlay anchor at scale 2 matches the worked example above. The button-centering offset uses the scaled width. Since most of this goes through ImGui, the pure pieces, the setter and `Scaled`, are the easiest to cover directly. The rest is best checked visually at 0.5, 1 and 2.

@@ -41,6 +41,29 @@
 
     public const float MenuButtonWidth = 320f, MenuButtonHeight = 48f;
 
+    /// <summary>The range the UI scale is held to; outside it text stops being readable or panels stop fitting.</summary>
+    public const float MinScale = 0.5f, MaxScale = 3f;
+
+    private static float scale = 1f;
+
+    /// <summary>
+    /// The player's UI scale setting, 1 = the sizes as written. Every font size, button, bar, spacing,
+    /// panel padding and overlay margin in this theme is multiplied by it, so one option enlarges the
+    /// whole interface for big or distant screens. Values outside MinScale..MaxScale clamp to it; NaN
+    /// or infinity falls back to 1.
+    /// </summary>
+    public static float Scale
+    {
+        get => scale;
+        set => scale = float.IsFinite(value) ? System.Math.Clamp(value, MinScale, MaxScale) : 1f;
+    }
+
+    /// <summary>A pixel length written for scale 1, at the current <see cref="Scale"/>.</summary>
+    public static float Scaled(float pixels) => pixels * scale;
+
+    /// <summary>A pixel size written for scale 1, at the current <see cref="Scale"/>.</summary>
+    public static float2 Scaled(float2 pixels) => pixels * scale;
+
     /// <summary>Every panel is a fixed, undecorated, unmovable window.</summary>
     private const ImGuiWindowFlags PanelFlags = ImGuiWindowFlags.NoDecoration
         | ImGuiWindowFlags.NoMove
@@ -50,12 +73,15 @@
     public const ImGuiWindowFlags OverlayFlags = PanelFlags | ImGuiWindowFlags.AlwaysAutoResize
         | ImGuiWindowFlags.NoFocusOnAppearing | ImGuiWindowFlags.NoInputs;
 
-    /// <summary>Scopes "ImGui.PushFont" to a block: take it, and the matching pop when the block exits.</summary>
+    /// <summary>
+    /// Scopes "ImGui.PushFont" to a block: take it, and the matching pop when the block exits.
+    /// <paramref name="pixelSize"/> is the size at scale 1; the pushed size follows <see cref="Scale"/>.
+    /// </summary>
     public static FontScope Font(string name, float pixelSize)
     {
         // The returned scope pops the font; every call must be disposed, or the ImGui font stack
         // stays unbalanced.
-        ImGui.PushFont(App.Instance.gameUI.fonts.GetFont(name), pixelSize);
+        ImGui.PushFont(App.Instance.gameUI.fonts.GetFont(name), Scaled(pixelSize));
         return new FontScope();
     }
 
@@ -88,12 +114,17 @@
     /// </summary>
     public static void BeginPanel(string id, float2 size)
     {
+        // size is given at scale 1. Scaling grows it, but never past the screen - unless the caller
+        // already asked for more than the screen, which is kept as asked. At scale 1 it is unchanged.
+        float2 screen = ScreenSize, scaled = Scaled(size);
+        float2 limit = new(System.MathF.Max(size.X, screen.X), System.MathF.Max(size.Y, screen.Y));
+        float2 panelSize = new(System.MathF.Min(scaled.X, limit.X), System.MathF.Min(scaled.Y, limit.Y));
         // Pivot (0.5, 0.5) places the window's center, not its corner, at the screen center, and
         // ImGuiCond.Always re-applies it every frame.
         ImGui.SetNextWindowPos(ScreenCenter, ImGuiCond.Always, new float2(0.5f, 0.5f));
-        ImGui.SetNextWindowSize(size, ImGuiCond.Always);
-        ImGui.PushStyleVar(ImGuiStyleVar.WindowPadding, new float2(28, 24));
-        ImGui.PushStyleVar(ImGuiStyleVar.WindowRounding, 8f);
+        ImGui.SetNextWindowSize(panelSize, ImGuiCond.Always);
+        ImGui.PushStyleVar(ImGuiStyleVar.WindowPadding, Scaled(new float2(28, 24)));
+        ImGui.PushStyleVar(ImGuiStyleVar.WindowRounding, Scaled(8f));
         // Pushes two style vars that EndPanel pops; every BeginPanel must be matched by exactly
         // one EndPanel.
         ImGui.Begin(id, PanelFlags);
@@ -123,10 +154,11 @@
     /// </summary>
     public static void BeginOverlay(string id, float2 pivot, float2 regionPos, float2 regionSize, float margin = 24f, float bgAlpha = 0.45f)
     {
-        // The margin moves inward from the anchored edge. Example: pivot (1,1) on a 1920x1080
-        // region gives (1920,1080) + (-0.5,-0.5)*48 = (1896,1056); pivot (0.5,y) takes no
-        // horizontal offset.
-        float2 anchor = regionPos + pivot * regionSize + (new float2(0.5f) - pivot) * 2f * margin;
+        // The margin moves inward from the anchored edge and follows Scale. Example: pivot (1,1) on
+        // a 1920x1080 region at scale 1 gives (1920,1080) + (-0.5,-0.5)*48 = (1896,1056), and at
+        // scale 2 (1872,1032); pivot (0.5,y) takes no horizontal offset.
+        float scaledMargin = Scaled(margin);
+        float2 anchor = regionPos + pivot * regionSize + (new float2(0.5f) - pivot) * 2f * scaledMargin;
         ImGui.SetNextWindowPos(anchor, ImGuiCond.Always, pivot);
         ImGui.SetNextWindowBgAlpha(bgAlpha);
         // A border only where there is a background.
@@ -176,20 +208,25 @@
     /// </summary>
     public static string Literal(this string text) => text?.Replace("%", "%%");
 
-    public static void Space(float height = 12f) => ImGui.Dummy(new float2(1, height));
-
-    /// <summary>A fixed-width button centered in the column, with a tooltip when disabled.</summary>
+    /// <summary>Vertical spacing; <paramref name="height"/> is given at scale 1.</summary>
+    public static void Space(float height = 12f) => ImGui.Dummy(new float2(1, Scaled(height)));
+
+    /// <summary>
+    /// A fixed-width button centered in the column, with a tooltip when disabled.
+    /// <paramref name="width"/> is the width at scale 1; the drawn button follows <see cref="Scale"/>.
+    /// </summary>
     public static bool MenuButton(string label, bool enabled = true,
                                string? disabledReason = null, float width = MenuButtonWidth)
     {
         float columnWidth = ImGui.GetContentRegionAvail().X;
+        float buttonWidth = Scaled(width);
         // Centers the button the same way CenteredText centers text.
-        ImGui.SetCursorPosX(ImGui.GetCursorPosX() + System.MathF.Max(0f, (columnWidth - width) * 0.5f));
+        ImGui.SetCursorPosX(ImGui.GetCursorPosX() + System.MathF.Max(0f, (columnWidth - buttonWidth) * 0.5f));
 
         ImGui.BeginDisabled(!enabled);
         bool clicked;
         using (Font("Header2", 24f))
-            clicked = ImGui.Button((ImString)label, new float2(width, MenuButtonHeight));
+            clicked = ImGui.Button((ImString)label, new float2(buttonWidth, Scaled(MenuButtonHeight)));
         // The tooltip check comes after EndDisabled and queries the last item, which is the
         // button.
         ImGui.EndDisabled();
@@ -225,17 +262,22 @@
     /// </summary>
     private static int hoveredFrame;
 
-    /// <summary>A coloured horizontal progress bar with centered text.</summary>
+    /// <summary>
+    /// A coloured horizontal progress bar with centered text. <paramref name="size"/> is given at
+    /// scale 1; the drawn bar and the space it reserves follow <see cref="Scale"/>.
+    /// </summary>
     public static void Bar(float fraction, float2 size, float4 color, string? label = null)
     {
         fraction = System.Math.Clamp(fraction, 0f, 1f);
+        size = Scaled(size);
+        float rounding = Scaled(4f);
         var drawList = ImGui.GetWindowDrawList();
         float2 barMin = ImGui.GetCursorScreenPos(), barMax = barMin + size;
-        drawList.AddRectFilled(barMin, barMax, BarBack, 4f);
+        drawList.AddRectFilled(barMin, barMax, BarBack, rounding);
         // With a zero fraction the fill is skipped, since a zero-width rounded rectangle would
         // still draw.
         if (fraction > 0f)
-            drawList.AddRectFilled(barMin, new float2(barMin.X + size.X * fraction, barMax.Y), ToByte4(color), 4f);
+            drawList.AddRectFilled(barMin, new float2(barMin.X + size.X * fraction, barMax.Y), ToByte4(color), rounding);
 
         if (label != null)
         {
